In the static tree, a record whose display text is empty becomes a node with a blank label. The user sees an empty line, cannot tell it from another such record, and has to guess before selecting or expanding it. Such nodes should be labelled with the record's ID, including when the display text is only spaces. Named nodes, the order of nodes and their expanders should stay as they are.

LoadChildren turns each returned row into a child node and takes its label from the DisplayExpression column. When that column holds DBNull, the label becomes string.Empty; any other value is passed through ToString, so an empty or all-space string ends up as the label unchanged. The code therefore already expects rows without a display text, but all it offers the user is an empty line. The ID that would identify the row is read in the same statement and handed to the child as its filter ID, so nothing further has to be fetched.

Take a row with ID 7f3a and DBNull as its display text. The present lines build a child with the label "" and the ID 7f3a. The new lines build one with the label 7f3a and the same ID. A row with ID 12 and the text Berlin is labelled Berlin both before and after. A display text of three spaces is passed on as it stands today, which is just as unreadable as an empty one, so I treat it the same way and show the ID. Text that merely has spaces around it is not trimmed.

I put the choice of label into a small helper, GetNodeName, instead of growing the conditional inside an already very long select line. The alternative would be a fixed word for unnamed records, but two unnamed siblings would still look identical, and the word would need translating. An ID may be ugly, yet it tells rows apart. With the label moved out, I also name the ID and the expander condition with let clauses, so the constructor call becomes readable; the condition itself stays exactly the same.

The sort deserves care. It uses the raw display text, with an empty string for DBNull, and I leave it alone. Unnamed rows then stay ahead of the named ones instead of being scattered among them by their IDs, and no existing node changes position. The cost is that several unnamed rows are not sorted by ID among themselves, which I accept for the sake of a stable order. If the ID is itself DBNull, its ToString gives an empty string and the label stays blank, as it is now.

TopStaticTreeViewItemViewModel derives from this class and calls LoadChildren, so nodes loaded through it gain the same labels. The browse view model walks over selected items of this type; if it stores or compares labels anywhere, that still has to be checked, though identity probably rests on the ID, which does not change. A test should pin down the label for DBNull, for an empty string, for spaces only and for a normal name, and it should confirm that a mixed set of rows keeps its order, its IDs and its expanders.

@@ -90,10 +90,33 @@
 		    {
 			    // Children reuse this node's parent expression and filter. A child gets an
 			    // expander when its ChildNodeLength count is nonzero, or when no count was read.
+			    // The sort uses the display text itself and not the label, so showing the ID for an
+			    // unnamed row does not move it.
 			    Children.AddRange(from childRow in result.OrderBy(childRow => System.Convert.ToString(childRow.Row["DisplayExpression"]) ?? string.Empty)
-                                  select new StaticTreeViewItemViewModel(Descriptor, childRow.Row["DisplayExpression"] == System.DBNull.Value ? string.Empty : childRow.Row["DisplayExpression"].ToString(), childRow.Row["ID"].ToString(), ParentExpression, AdditionalFilter, this, !_hasChildNodeLength || (int)childRow.Row["ChildNodeLength"] != 0));
+                                  let childId = childRow.Row["ID"].ToString()
+                                  let hasChildren = !_hasChildNodeLength || (int)childRow.Row["ChildNodeLength"] != 0
+                                  select new StaticTreeViewItemViewModel(
+                                      Descriptor,
+                                      GetNodeName(childRow, childId),
+                                      childId,
+                                      ParentExpression,
+                                      AdditionalFilter,
+                                      this,
+                                      hasChildren));
 		    }
 		}
+
+        /// <summary>
+        /// Returns the label for a row: its display text, or its ID when the display text is
+        /// missing or consists of white space only, so that the node can still be told apart.
+        /// </summary>
+        private static string GetNodeName(Valnonex.Contracts.Platform.Data.JsonDataRow row, string id)
+        {
+            // DBNull converts to an empty string.
+            var displayText = System.Convert.ToString(row.Row["DisplayExpression"]);
+
+            return string.IsNullOrWhiteSpace(displayText) ? id : displayText;
+        }
 
         /// <summary>
         /// Wraps the expression as a select column named TestColumn so the metadata service can
